Whenever the device list is loaded again from the API, for example after a REGISTER_CASH event, the shared list is wiped and rebuilt from fresh objects. Every cash device loses the ip the network finder already found, so the data sender has no address for devices that never changed until the finder locates them again. Two refreshes running at once can also interleave their clear-and-add steps. A refresh should keep devices that are still listed, including their ip, add new serials, drop serials that are gone, and report what changed.

Today the success branch of GetDevicesFromServer calls devices.Clear() and then adds a new Device for every CASH entry in the reply, setting only type, model and serial. The file header says the finder sets Device.ip on the same objects the sender polls, and that GetDevicesFromServer also runs on a REGISTER_CASH event. So each refresh replaces objects that already carry a located ip with new objects whose ip is null. Any device the finder had already found becomes unaddressable again, even though nothing about it changed on the server.

The root cause is that the refresh treats the list as something to rebuild from scratch, not as state shared with two other managers. Startup is the only time when rebuilding is harmless, because the list is still empty and no ip has been found yet. On every later call the rebuild throws away work. A registration event is the main reason for a later call, and it usually means one new cash device was added. That is the case where throwing away every other device's ip costs the most.

The second weakness is concurrency between refreshes. GetDevicesFromServer starts a fresh task on every call, and nothing stops a second registration event from starting another refresh while the first is still in its loop. Both tasks would run Clear and then Add on the same List without any coordination. In the worst case their adds interleave and the list ends up with duplicate entries or loses some. List is not safe for that either way.

What I want is a merge keyed on serial. Each CASH entry in the reply is matched against the devices already in the list. A match keeps the existing object, refreshes its type and model, and leaves ip alone. An entry with no match becomes a new Device with ip null, exactly as today. An existing device that no entry claims is removed, because the API no longer lists it for this uuid. The resulting list follows the order of the reply, which is also the order the current code produces.

I considered building a new list and assigning it to devices instead of changing the old one. That would be simpler, but devices is a public static field, and the other managers probably keep iterating whatever reference they took. Swapping the reference could leave one of them working on a stale list. Changing the existing List in place keeps the one shared instance that the header describes. I also considered matching on the numeric id from DevicesResponse.Data. Device has no id field, though, and serial is what the rest of the program already knows a device by, so serial is the key.

Duplicate serials in a reply need a decision. The current code adds one Device per entry, so two entries with the same serial give two devices. To keep that, the merge works from a working copy of the existing devices and removes each match from that copy once it is used. Every existing device is claimed at most once, so a serial listed twice keeps two devices: the first entry reuses the old object and the second becomes a new one. A null serial matches a null serial through String.Equals. That is a reasonable choice, and it cannot be worse than today's behaviour of always recreating.

For the concurrency part I add a public devicesLock object. The merge does all its reading and changing of devices while holding that lock, so two refreshes are serialized and can no longer interleave. The managers in other files probably iterate devices without taking this lock yet. Whether they should is a separate question that still has to be checked in those files. For now the lock at least gives them something to take. Clearing and refilling in place is a short step inside the lock once the merged order is known.

To keep the Device class the owner of its own field mapping, I give it two small methods. Matches compares serials, and UpdateFrom copies kind, subkind and serial into type, model and serial without touching ip. New devices are built through UpdateFrom too, so the field mapping is written in one place only. Neither method changes the public properties, so anything that serializes Device or reads its fields sees the same shape as before.

The merge returns a small result object listing the kept, added and removed devices. GetDevicesFromServer uses it for the console output. Today the console shows every CASH serial on its own line. With the merge it shows kept serials the same way, prefixes new serials with "(New) " and removed ones with "(Removed) ", and ends with a count line before the existing "--> (OK)" message. This is the one visible change in output, and it is what makes a registration event readable in the log.

An example shows the difference. Suppose the list holds S1, which the finder has already located, and S2, which it has not. The reply lists S1 and then S3, both CASH. Under the present lines the list becomes two new objects, S1 and S3, both with ip null, and S2 is gone. The finder has to search for S1 again before the sender can poll it. Under the new lines the list becomes the original S1 object with its ip intact, followed by a new S3 with ip null. S2 is removed, and the log prints S1, "(New) S3", "(Removed) S2" and "--> Devices: 1 kept, 1 new, 1 removed".

At startup the list is empty, so every CASH entry is added and the outcome matches today's. The only difference is the log prefix "(New)" on each serial and the count line. The retry loop, the two-second sleep, the check on code 200 and the catch that keeps retrying are all unchanged. A reply with code 200 but a null data still throws inside the Where call, lands in the catch and retries, as it does now. Entries whose kind is not CASH are still filtered out before the merge sees them.

The comments have to follow the change. The file header says the refresh clears and refills the list, and the summary on GetDevicesFromServer says the finder must locate the devices again. Both become false, so both are rewritten to describe the merge and the lock. The Device summary gains a sentence saying that a still-listed device keeps its ip across a refresh.

A test should pin down several things. An existing device matched by serial keeps the same object reference and its ip, while its model follows the reply. A serial missing from the reply disappears. A new serial arrives with ip null. The final order follows the reply. A reply with one serial listed twice against a single existing device yields that device plus one new device. An empty list merged with a reply yields exactly the reply's devices. Calling MergeDevices from two threads at once must never leave duplicates beyond what the reply itself contains.

@@ -4,8 +4,9 @@
  * then starts the Redis event listener, the network finder, the data sender and the updater, and
  * blocks on Console.Read. The managers read the static devices list, uri_base, uuid and the Basic
  * credentials from here. The finder sets Device.ip on the same objects the sender polls.
- * GetDevicesFromServer is called again on a REGISTER_CASH event and then clears and refills the
- * list.
+ * GetDevicesFromServer is called again on a REGISTER_CASH event and then merges the reply into the
+ * list by serial: devices still listed keep their object and their ip, new serials are appended and
+ * serials the API no longer lists are dropped. Every change to the list happens under devicesLock.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// One cash device from the API. Type, model and serial come from the server, and ip stays null
-    /// until the network finder sets it.
+    /// until the network finder sets it. A refresh from the API updates type and model in place and
+    /// keeps ip, so a device that is still listed does not have to be located again.
     /// </summary>
     public class Device
     {
@@ -29,6 +31,25 @@
         public String model { get; set; }
         public String serial { get; set; }
         public String ip { get; set; }
+
+        /// <summary>
+        /// True when this device stands for the given API entry; only the serial is compared.
+        /// </summary>
+        public bool Matches(DevicesResponse.Data d)
+        {
+            return d != null && String.Equals(serial, d.serial);
+        }
+
+        /// <summary>
+        /// Copies the server-owned fields from an API entry, with subkind used as the model. The ip
+        /// found by the network finder is left untouched.
+        /// </summary>
+        public void UpdateFrom(DevicesResponse.Data d)
+        {
+            type = d.kind;
+            model = d.subkind;
+            serial = d.serial;
+        }
     }
 
     public class BaseResponse
@@ -57,6 +78,19 @@
 
 
 
+    /// <summary>
+    /// Outcome of merging one API reply into Program.devices: which devices were kept with their
+    /// object and ip, which were created and which were dropped.
+    /// </summary>
+    public class DeviceMergeResult
+    {
+        public List<Device> kept { get; } = new List<Device>();
+        public List<Device> added { get; } = new List<Device>();
+        public List<Device> removed { get; } = new List<Device>();
+    }
+
+
+
     public enum EnvType
     {
         dev = 0,
@@ -86,6 +120,12 @@
         /// </summary>
         public static string base64EncodedAuthenticationString = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(authenticationString));
         public static List<Device> devices = new List<Device>();
+        /// <summary>
+        /// Guards every change to devices. A refresh only touches the list while holding it, so two
+        /// refreshes never interleave, and a manager that also locks on it sees either the old or
+        /// the new set, never a half-merged one.
+        /// </summary>
+        public static readonly object devicesLock = new object();
 
 
         
@@ -183,8 +223,9 @@
         /// <summary>
         /// Loads this instance's devices on a background task, retrying until the body's code is
         /// 200. Each attempt sleeps two seconds first, so even a first-try success takes two
-        /// seconds. On success the shared list is cleared and refilled with new Device objects
-        /// whose ip is null, so the finder must locate them again.
+        /// seconds. On success the CASH entries are merged into the shared list by serial (see
+        /// MergeDevices): devices still listed keep their object and ip, new serials get a Device
+        /// whose ip is null for the finder to locate, and serials no longer listed are dropped.
         /// </summary>
         public static Task GetDevicesFromServer()
         {
@@ -220,13 +261,24 @@
                             if (responseJson.code == 200)
                             {
 
-                                devices.Clear();
-                                foreach (DevicesResponse.Data d in responseJson.data.Where(p => p.kind == "CASH"))
+                                DeviceMergeResult merge = MergeDevices(responseJson.data.Where(p => p.kind == "CASH").ToList());
+
+                                foreach (Device d in merge.kept)
                                 {
-
-                                    devices.Add(new Device { type = d.kind, model = d.subkind, serial = d.serial });
                                     Console.WriteLine(d.serial);
                                 }
+
+                                foreach (Device d in merge.added)
+                                {
+                                    Console.WriteLine("(New) " + d.serial);
+                                }
+
+                                foreach (Device d in merge.removed)
+                                {
+                                    Console.WriteLine("(Removed) " + d.serial);
+                                }
+
+                                Console.WriteLine("--> Devices: " + merge.kept.Count + " kept, " + merge.added.Count + " new, " + merge.removed.Count + " removed");
 
                                 retry = false;
 
@@ -254,5 +306,51 @@
             }
             });
         }
+
+
+        /// <summary>
+        /// Merges the CASH entries of one API reply into devices. Entries are matched to existing
+        /// devices by serial, in reply order, and each existing device is claimed at most once, so
+        /// a serial listed twice keeps two devices. A matched device keeps its object and ip and
+        /// has type and model refreshed; an unmatched entry becomes a new Device with ip null; an
+        /// existing device that no entry claims is removed. The list ends up in reply order. All of
+        /// it runs under devicesLock.
+        /// </summary>
+        public static DeviceMergeResult MergeDevices(List<DevicesResponse.Data> incoming)
+        {
+            DeviceMergeResult result = new DeviceMergeResult();
+
+            lock (devicesLock)
+            {
+                List<Device> remaining = new List<Device>(devices);
+                List<Device> merged = new List<Device>();
+
+                foreach (DevicesResponse.Data d in incoming)
+                {
+                    Device existing = remaining.FirstOrDefault(p => p.Matches(d));
+                    if (existing != null)
+                    {
+                        remaining.Remove(existing);
+                        existing.UpdateFrom(d);
+                        merged.Add(existing);
+                        result.kept.Add(existing);
+                    }
+                    else
+                    {
+                        Device created = new Device();
+                        created.UpdateFrom(d);
+                        merged.Add(created);
+                        result.added.Add(created);
+                    }
+                }
+
+                result.removed.AddRange(remaining);
+
+                devices.Clear();
+                devices.AddRange(merged);
+            }
+
+            return result;
+        }
     }
 }
